The paging methods fetch pages with LIMIT but never say in what order the rows come. MySQL is free to return rows in any order without an ORDER BY, so consecutive pages can overlap or skip records, and the same page can differ between calls. The overload that loads child data has a second problem: it reloads the page's entities through an IN filter, which does not keep the order of the keys. Both overloads should return pages in a stable order, ascending by the table's primary key, so walking page after page visits every matching row exactly once.

Both GetPageBySQL overloads work the same way. They get the table name, look up the primary key through GetKeyFieldName, count the matching rows with ExecuteScalar, and then add a LIMIT offset,count clause to a SELECT. Neither SELECT has an ORDER BY. SQL gives no ordering guarantee without one, and MySQL's order can change with the chosen index, the plan, or concurrent writes. A client that asks for page 1 and then page 2 can therefore see one row twice and miss another. That defeats the point of paging with a rowCount.

The first overload already calls GetKeyFieldName, and its comment admits the result is not used afterwards. The fix here is simple: append " ORDER BY " + keyName before the LIMIT. The method already throws on tables without a primary key, so callers lose nothing by depending on the key. That comment then becomes false and needs rewording to say the key now orders the page.

The second overload first selects only the key column, using the format "SELECT {0} FROM {1} {2} {3}" with sqlQuery as the last part. Putting the ORDER BY into sqlQuery, ahead of the LIMIT text, keeps that format string unchanged. The key list then comes back in ascending key order, and the comment that says "in server order" needs updating.

That still leaves the final step. The keys are inlined into " t_{0}.{1} in(...)" and passed to GetBySQL, and an IN filter with no ordering returns rows in whatever order the server picks. GetBySQL probably adds no ORDER BY of its own, and if it joins child data the order is even less predictable. I could try to append an ORDER BY to the filter string. But sqlWhereNew is a WHERE fragment, and I don't know how GetBySQL assembles the rest of its query, so that would be fragile. Instead I reorder the returned list in memory to match dtKeys, which I already hold.

For the reordering I find the key property on T by comparing property names to keyName case-insensitively, because the column name from the schema may differ in case from the C# property. I take the first match. I don't use GetProperty with IgnoreCase, because that could throw an ambiguity exception. I map each key's ToString() to its row index in dtKeys and then place entities into one slot per index. This keeps every entity, including duplicates if GetBySQL ever returns more than one per key, and keeps their relative order within a slot. Entities whose key cannot be read or matched go at the end in their original order. If no property matches the key, or GetBySQL returns null, the list is returned unchanged, which is today's behaviour. Matching by ToString() works for the usual integer and string keys, because the same value's ToString() probably matches whether it comes from the DataTable cell or from the property.

Example: a table user with key id and rows 1 to 5, pageSize 2, pageIndex 2. Today the key query is "SELECT id FROM user  " followed by " LIMIT 2,2". The server may return any two ids, and GetBySQL may return them as 4, 3. With the change the query ends in " ORDER BY id LIMIT 2,2", dtKeys holds 3 and 4, and the result list is 3, 4 whatever order GetBySQL uses. For the first overload with pageIndex 3 and pageSize 20, the SQL becomes "SELECT Id,Name FROM user ORDER BY id LIMIT 40,20" instead of the same text without the ORDER BY.

rowCount, the count query, the empty-page early return and the exceptions all stay as they are. Only the ordering of rows changes. No new imports are needed, since List, Dictionary and PropertyInfo already come from System.Collections.Generic and System.Reflection.

A test should insert more rows than one page holds, walk every page of both overloads, and check that the union of ids equals the full set with no duplicates. It should also check that each page of the child-data overload is sorted ascending by key.

@@ -448,8 +448,8 @@
             lock (_connectionLock)
             {
                 string tableName = GetTableName<T>();
-                // Throws when the table has no primary key, so this overload also fails on keyless
-                // tables even though keyName is not used afterwards.
+                // Throws when the table has no primary key; the key orders the page so that
+                // consecutive pages neither overlap nor skip rows.
                 string keyName = GetKeyFieldName(tableName);
 
                 string stringWhere = string.IsNullOrEmpty(sqlWhere) ? string.Empty : " WHERE " + sqlWhere;
@@ -484,10 +484,10 @@
                 }
 
                 // Substring(1) drops the leading comma. pageIndex is 1-based: pageIndex 3 with
-                // pageSize 20 gives LIMIT 40,20. If every property is excluded, fieldNames is
-                // empty and Substring(1) throws.
+                // pageSize 20 gives ORDER BY key LIMIT 40,20. If every property is excluded,
+                // fieldNames is empty and Substring(1) throws.
                 string sql = "SELECT " + fieldNames.Substring(1) + " FROM " + tableName + stringWhere +
-                    " LIMIT " + ((pageIndex - 1) * pageSize) + "," + pageSize;
+                    " ORDER BY " + keyName + " LIMIT " + ((pageIndex - 1) * pageSize) + "," + pageSize;
 
 
                 return ExecuteAsEntityList<T>(sql, parameters);
@@ -513,7 +513,7 @@
                 string keyName = GetKeyFieldName(tableName);
 
                 //查询sql
-                string sqlQuery = " LIMIT " + ((pageIndex - 1) * pageSize) + "," + pageSize;
+                string sqlQuery = " ORDER BY " + keyName + " LIMIT " + ((pageIndex - 1) * pageSize) + "," + pageSize;
 
                 //查询总行数
                 string sqlCount = "SELECT count(*) FROM " + tableName + (string.IsNullOrEmpty(sqlWhere) ? string.Empty : " WHERE " + sqlWhere);
@@ -524,8 +524,8 @@
                 //查询sql
                 string sqlBase = string.Format("SELECT {0} FROM {1} {2} {3}", keyName, tableName, string.IsNullOrEmpty(sqlWhere) ? string.Empty : " WHERE " + sqlWhere, sqlQuery);
 
-                // One column per row: the primary key values of the requested page, in server
-                // order.
+                // One column per row: the primary key values of the requested page, in ascending
+                // key order.
                 DataTable dtKeys = ExecuteAsDataTable(sqlBase, parameters);
 
                 string sqlIn = "";
@@ -545,7 +545,50 @@
 
                 // No parameters are forwarded, because the key values are already inlined in the
                 // filter.
-                return GetBySQL<T>(sqlWhereNew, getChildData);
+                List<T> list = GetBySQL<T>(sqlWhereNew, getChildData);
+
+                // The IN filter does not keep the key order, so the entities are put back into the
+                // order of dtKeys; entities whose key cannot be matched keep their order at the end.
+                PropertyInfo keyProperty = null;
+                foreach (PropertyInfo item in typeof(T).GetProperties())
+                {
+                    if (string.Equals(item.Name, keyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keyProperty = item;
+                        break;
+                    }
+                }
+                if (keyProperty == null || list == null) return list;
+
+                Dictionary<string, int> keyOrder = new Dictionary<string, int>();
+                for (int i = 0; i < dtKeys.Rows.Count; i++)
+                {
+                    string key = dtKeys.Rows[i][0].ToString();
+                    if (!keyOrder.ContainsKey(key)) keyOrder.Add(key, i);
+                }
+
+                List<T>[] slots = new List<T>[dtKeys.Rows.Count];
+                List<T> unmatched = new List<T>();
+                foreach (T entity in list)
+                {
+                    object value = keyProperty.GetValue(entity, null);
+                    int position;
+                    if (value != null && keyOrder.TryGetValue(value.ToString(), out position))
+                    {
+                        if (slots[position] == null) slots[position] = new List<T>();
+                        slots[position].Add(entity);
+                    }
+                    else
+                        unmatched.Add(entity);
+                }
+
+                List<T> ordered = new List<T>(list.Count);
+                foreach (List<T> slot in slots)
+                {
+                    if (slot != null) ordered.AddRange(slot);
+                }
+                ordered.AddRange(unmatched);
+                return ordered;
 
             }
 
